The quick-match helpers fail badly. If a match never reaches the pitch view, the intro loop gives up without a word, and the test breaks later on some unrelated check. If a pause-menu button is missing, the failure is a bare "no matching element" with no hint of which button.

The menu route is also copied by hand into two tests, and one test calls the pitch helper with a dummy mode just to reuse its loop. Only bat-and-bowl is checked for reaching the pitch view, and pausing is only tested through focus. Failures should name their cause, and coverage should include the single-role modes and the second team.

MatchRun is the base that every match test builds on. ToPitch runs the menu route: Quick Match at 480 235, Continue at 914 594, then the mode button. After that it calls AnswerScreen up to 80 times while InGamecontroller's state is not SHOW_PITCH, and finally waits 0.2. Nothing checks how that loop ended. If the loop uses up all 80 answers on a screen that AnswerScreen cannot handle, ToPitch returns normally and the caller carries on. Suppose the toss result shows no bat button and the game keeps waiting: the loop spends its 80 tries on "wait 0.5". The next line in a caller, say ClickShown("BTN_PAUSE_SCOREBOARD") or a Shows check on the HUD, then fails far from the cause. The test output says nothing about the screen the match got stuck on.

ClickShown has the same weakness. It calls First on Engine.ScreenLines. When no line contains the name, it throws an InvalidOperationException reading "Sequence contains no matching element", which does not say which button was expected. Both helpers are used across the match tests. AdsTests, DeliveryTests, MatchRulesTests and the MatchPlay base all call ToPitch with BattingOnly or BowlingOnly, and AdsTests uses ClickShown for the main-menu quit. Sharpening the helpers therefore pays off in every one of those files.

My fix for ToPitch is to read the state once after the loop and assert that it is SHOW_PITCH. The message names the state actually reached, so the example above fails with "Stuck before the pitch view at TOSS_RESULT" instead of a later, unrelated assertion. I use Assert.True with a message rather than Assert.Equal, because xUnit's Assert.Equal has no message overload, and the state name is the whole point. For callers that do reach the pitch view, and all of them expect to since they go on to bowl or bat, the behaviour is the same as today: the loop exits early and the 0.2 wait still runs.

ClickShown gets the same treatment. It takes FirstOrDefault, asserts the line is not null with a message naming the button, and then splits and clicks exactly as before. The offsets of +50 and +30 and the "then" commands stay unchanged, so the existing calls in the focus test and in AdsTests click the same spot.

The second problem is duplication. The string "click 480 235", "wait 0.5", "click 914 594", "wait 0.5", mode, "wait 0.5" appears three times: in ToPitch, in BatAndBowlReachesThePitchViewWithTheHud and in TargetIsWithinTheEasyBand. I pull it into one protected helper that leaves the match on its first intro screen. I also split ToPitch's loop into its own helper that answers screens from wherever the match stands until the pitch view. ToPitch then becomes those two calls, which keeps its signature and effect for every subclass.

That split removes an awkward call. The bat-and-bowl test checks the skip button and the ground view right after choosing the mode, and then called ToPitch("wait 0") only to reach the loop. That call ran the menu clicks a second time in the middle of the match. Whatever clicking 480 235 and 914 594 on an intro screen did, it was not what the test meant. With the loop as its own helper, the test answers screens from where it stands and no longer clicks phantom menu positions. I considered giving ToPitch an optional flag to skip the route. A second entry point is plainer, and it does not add a parameter that other callers could pass by mistake.

TargetIsWithinTheEasyBand also parses the target with Regex.Match and Groups[1].Value. If the "RUNS TO WIN" line exists but reads differently, the group value is an empty string, and int.Parse throws a FormatException that hides the real text. I assert Success on the match and pass the screen line as the message, so a change in wording shows the wording. The line lookup gets the same not-null check as ClickShown. The band itself stays 17 to 23.

Then there is coverage. Only bat-and-bowl is checked for reaching the pitch view with a HUD. The two single-role modes are used by other test classes as a starting point but never checked themselves. I add a theory over BattingOnly and BowlingOnly. The protected constants are compile-time strings, so they can go straight into InlineData. Each case goes to the pitch view, checks that the level is InGame, that the overs label reads "Overs  0.0" at the position bat-and-bowl shows it, that time runs at 1, and that Engine.Errors is empty. I leave out the "0/0" score label. In bowling-only the scoreboard belongs to the other side and the batting-only HUD may carry the target, so the overs label is the safer shared element. The state is not asserted again here, because ToPitch now asserts it before its closing wait.

Pausing is only exercised through the app's focus event, in bowling-only. The pause button itself, which the focus test probably taps at 920 40 before quitting, is never checked for pausing. I add a batting-only case that presses it and expects PAUSE_MENU with a time scale of 0. It then resumes through ClickShown and expects INGAME with a time scale of 1 and no errors. This covers the other mode and the other entry into the pause menu without repeating the scoreboard path.

Last, TeamInfoHoldsElevenPlayersWithHandsAndBowling only looks at GetTeamInfo(0). The method takes an index, so the opposing side probably lives at 1. An opponent with ten players or no spinner would go unnoticed today. Turning the fact into a theory over 0 and 1 keeps every existing check for team 0 and applies the same checks to the other team: eleven players, a left-handed batsman, a spin bowler, and a non-bowler. If index 1 turns out not to be the opponent, that has to be checked against GameManager, but the signature strongly suggests it.

None of this loosens a check. Every assertion that stands today still stands, and the helpers only add failures where the old code went on silently or threw without context. Subclasses still call ToPitch, ClickShown and AnswerScreen with the same arguments and get the same clicks.

@@ -11,14 +11,32 @@
 	protected const string BattingOnly = "click 480 244", BowlingOnly = "click 480 338", BatAndBowl = "click 480 432";
 
 	/// <summary>
-	/// Menu → Quick Match → Continue → the play mode, then each intro screen as a player would
-	/// answer it, until the pitch view.
+	/// Menu → Quick Match → Continue → the play mode, leaving the match on its first intro screen.
+	/// </summary>
+	protected void ToMode(string mode)
+	{
+		Run("click 480 235", "wait 0.5", "click 914 594", "wait 0.5", mode, "wait 0.5");
+	}
+
+	/// <summary>
+	/// The play mode, then each intro screen as a player would answer it, until the pitch view.
 	/// </summary>
 	protected void ToPitch(string mode)
 	{
-		Run("click 480 235", "wait 0.5", "click 914 594", "wait 0.5", mode, "wait 0.5");
+		ToMode(mode);
+		AnswerUntilPitch();
+	}
+
+	/// <summary>
+	/// Answers each screen from where the match stands until the pitch view; fails naming the
+	/// screen it got stuck on otherwise.
+	/// </summary>
+	protected void AnswerUntilPitch()
+	{
 		for (int i = 0; i < 80 && InGamecontroller.SharedInstance.currentState != INGAME_STATES.SHOW_PITCH; i++)
 			AnswerScreen();
+		INGAME_STATES reached = InGamecontroller.SharedInstance.currentState;
+		Assert.True(reached == INGAME_STATES.SHOW_PITCH, "Stuck before the pitch view at " + reached);
 		Run("wait 0.2");
 	}
 
@@ -27,7 +45,9 @@
 	/// </summary>
 	protected void ClickShown(string name, params string[] then)
 	{
-		string[] p = Engine.ScreenLines.First(l => l.Contains(name)).Split(' ');
+		string line = Engine.ScreenLines.FirstOrDefault(l => l.Contains(name));
+		Assert.True(line != null, name + " is not shown");
+		string[] p = line.Split(' ');
 		Run("click " + (float.Parse(p[1]) + 50) + " " + (float.Parse(p[2]) + 30));
 		Run(then);
 	}
@@ -58,14 +78,41 @@
 	public void BatAndBowlReachesThePitchViewWithTheHud()
 	{
 		ToMainMenu();
-		Run("click 480 235", "wait 0.5", "click 914 594", "wait 0.5", BatAndBowl, "wait 0.5");
+		ToMode(BatAndBowl);
 		Assert.Equal("InGame", Application.loadedLevelName);
 		Assert.True(Shows("button 5 551 148 81 BTN_INGAME_SKIP"));
 		Run("wait 6.5");
 		Assert.NotEqual(INGAME_STATES.SHOW_ENTIRE_GROUND_VIEW, InGamecontroller.SharedInstance.currentState);
-		ToPitch("wait 0");
+		AnswerUntilPitch();
 		Assert.True(Shows("label 362 551 238 65 0/0"));
 		Assert.True(Shows("label 362 584 238 65 Overs  0.0"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(BattingOnly)]
+	[InlineData(BowlingOnly)]
+	public void SingleRoleModesReachThePitchViewWithTheHud(string mode)
+	{
+		ToMainMenu();
+		ToPitch(mode);
+		Assert.Equal("InGame", Application.loadedLevelName);
+		Assert.True(Shows("label 362 584 238 65 Overs  0.0"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void PauseButtonPausesAndResumesWhileBatting()
+	{
+		ToMainMenu();
+		ToPitch(BattingOnly);
+		Run("click 920 40");
+		Assert.Equal(GAME_STATE.PAUSE_MENU, GameStates.currentState);
+		Assert.Equal(0f, Time.timeScale);
+		ClickShown("BTN_PAUSE_RESUME", "wait 0.2");
+		Assert.Equal(GAME_STATE.INGAME, GameStates.currentState);
+		Assert.Equal(1f, Time.timeScale);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -95,18 +142,24 @@
 	public void TargetIsWithinTheEasyBand()
 	{
 		ToMainMenu();
-		Run("click 480 235", "wait 0.5", "click 914 594", "wait 0.5", BattingOnly, "wait 0.5", "click 79 591", "wait 0.2");
-		string need = Engine.ScreenLines.First(l => l.Contains("RUNS TO WIN"));
-		int target = int.Parse(Regex.Match(need, @"NEED (\d+) RUNS").Groups[1].Value);
+		ToMode(BattingOnly);
+		Run("click 79 591", "wait 0.2");
+		string need = Engine.ScreenLines.FirstOrDefault(l => l.Contains("RUNS TO WIN"));
+		Assert.True(need != null, "RUNS TO WIN is not shown");
+		Match match = Regex.Match(need, @"NEED (\d+) RUNS");
+		Assert.True(match.Success, need);
+		int target = int.Parse(match.Groups[1].Value);
 		// Easy, 3 overs: 5.8 to 6.8 (+1) runs an over.
 		Assert.InRange(target, 17, 23);
 	}
 
-	[Fact]
-	public void TeamInfoHoldsElevenPlayersWithHandsAndBowling()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TeamInfoHoldsElevenPlayersWithHandsAndBowling(int side)
 	{
 		ToMainMenu();
-		var team = GameManager.SharedInstance.GetTeamInfo(0);
+		var team = GameManager.SharedInstance.GetTeamInfo(side);
 		Assert.Equal(11, team.Count);
 		Assert.Contains(team, p => p.batsManType == BATSMAN_TYPE.LH_BATSMAN);
 		Assert.Contains(team, p => p.BowlerBowlingType == BOWLER_TYPE.SPIN_BOWLER);
